Laying out a row of identical parking shapes is tedious. Each time the add-parking dialog opens it goes back to the car type and the default width and height, so the same choices must be made again for every shape.

While an editor window stays open, the dialog should offer the type placed last and the size last placed for that type. Switching type should bring up that type's own size without overwriting anything already typed. It should also be usable from the keyboard: start in the width field, Enter confirms, Escape cancels. Saved layouts must not change.

The add-parking dialog is built from scratch each time it is needed, and its starting state is fixed. The type list is set to position 0, which is the car type, and the two text boxes are filled from `AddParkingDefaultWidth()` and `AddParkingDefaultHeight()`. Nothing from the previous shape is consulted, so the dialog has no notion of what the user did a moment ago.

That is fine for a single shape and poor for the usual job of an editor like this one, which is placing several alike. The canvas input calls `AddShapeAt` with one position per placement, so five sideways bays mean five dialogs, and in each of them the type has to be picked and both numbers retyped. The cause is simply that the choices live in local controls and vanish with them.

I want the memory to be per type rather than one single size. A sideways bay and a forecourt probably have quite different proportions, so a lone "last size" would be wrong as soon as the user alternates between two kinds. A small dictionary from the position in the type list to a width and height covers this, together with one integer for the type placed last. An integer field starts at 0, which is the car entry, so the first dialog in a window opens exactly as it does today.

I key on the list position and not on the visible label. The label is a resource text meant for people, whereas the position is what the combo box needs back when it is set up again. The price is that the order of the three entries now carries some meaning, but only within one window's lifetime, since nothing is stored. The comment on the fields states the order, so that whoever adds a fourth type knows about it.

Take a concrete run. The user picks the sideways type, types 120 and 40, and confirms. Under the present lines the next dialog is back at position 0 with both default texts. With the new ones it opens at position 1 with "120" and "40" in the boxes, and pressing Enter is enough to place the twin.

What gets remembered is the parsed pair, not the raw text. The existing parsing replaces an unusable width with 80 and an unusable height with 30, and I leave that rule alone. If someone types "abc" and 40, the shape comes out 80 by 40 today and still does; the next dialog for that type then shows "80" and "40", which is the size actually on the canvas. Remembering "abc" would only offer the mistake again.

Turning the numbers back into text needs a little care about culture. `double.TryParse` without further arguments reads with the current culture, so I write with plain `ToString()`, which uses the same one. A width entered as "82,5" where the comma is the decimal separator is stored as 82.5 and shown again as "82,5". Forcing an invariant format here would show a point that the parser might then read differently.

Switching the type while the dialog is open is the part that could annoy people. Today the boxes are left as they are when the selection changes. If I always refilled them, a user who types the size first and picks the type second would lose their input. So I keep the pair of texts the dialog last put into the boxes, and refill only while both boxes still show it. As soon as either one differs, the whole size is treated as the user's own and stays. Treating the two as a unit avoids a half-remembered, half-typed rectangle that nobody asked for.

A type that has not been placed yet falls back to the default texts, even when the dialog opened with another type's size. After the 120 by 40 sideways bay, switching to car for the first time shows the defaults and not 120 and 40. In a fresh window all three types resolve to the same defaults, so changing the type there leaves the boxes looking just as they do now.

The values are recorded after the shape has been entered in `_shapeMap` and handed to the current floor, not when the confirm button is clicked. That way the memory describes shapes that were really placed, and a dismissed dialog leaves it untouched. I do it before the save, because the comment there says a failing save is ignored and the shape stays on screen; what the user sees on the canvas should be what is offered next, whether or not the save went through.

Remembering the values saves little if each repeat still needs a trip to the button with the mouse. I therefore mark the confirm button as the default and the cancel button as the cancel one, which is how WPF binds Enter and Escape in a dialog. The confirm button keeps its click handler, so Enter sets `DialogResult` to true the same way a click does. On loading, the width box takes the focus with its text selected, so a different number can be typed straight over the offered one.

I considered making the memory static, or writing it to a settings file, so that it would survive closing the editor. The main window creates a new editor object when it opens one, so instance fields do start over each time. I think that is the right scope: the need is repetition within one layout session, and anything saved would add a format to maintain for very little gain. It also keeps the layout data clean, because neither field is part of a `CanvasShape`.

One existing comment has to follow. The note above the parsing says the fallbacks are fixed values rather than the defaults shown in the boxes, and the boxes will no longer always show defaults. The statement that matters, that a bad entry becomes 80 or 30 and not whatever was offered, stays true and is worth spelling out. The signature of `AddShapeAt` stays as it is, so the canvas input needs no change.

Tests for this need a UI thread, but the behaviour to pin down is small. A new window opens at position 0 with the default texts. After a sideways shape of 120 by 40, the next dialog shows position 1, "120" and "40". Choosing car at that point shows the defaults, and going back to sideways shows 120 and 40 again. Changing the width to 95 and then switching type leaves 95 in place. Escape adds no shape and leaves the next offer as it was, and an entry of "abc" is followed by an offer of 80.

@@ -22,6 +22,37 @@
 {
     #region Drawing Shape
 
+    // What the add-parking dialog offers the next time it opens. Both fields live as long as this
+    // editor window and are not part of the saved layout. Types are identified by their position
+    // in the dialog's list: 0 is car, 1 is sideways and 2 is forecourt.
+    private int _lastShapeTypeIndex;
+    private readonly Dictionary<int, (double Width, double Height)> _lastShapeSizes = new();
+
+    /// <summary>
+    /// Returns the size texts to offer for a type: the size last placed for it, or the default
+    /// size when no shape of that type has been placed from this window yet.
+    /// </summary>
+    private (string Width, string Height) GetOfferedShapeSize(int typeIndex)
+    {
+        if (_lastShapeSizes.TryGetValue(typeIndex, out var size))
+        {
+            // The current culture is used here because the dialog parses the boxes with it too.
+            return (size.Width.ToString(), size.Height.ToString());
+        }
+
+        return (StringsResources.AddParkingDefaultWidth(), StringsResources.AddParkingDefaultHeight());
+    }
+
+    /// <summary>
+    /// Records the type and size of a shape that has just been placed, so that the next dialog
+    /// starts from them. The sizes of the other types are kept.
+    /// </summary>
+    private void RememberPlacedShape(int typeIndex, double width, double height)
+    {
+        _lastShapeTypeIndex = typeIndex;
+        _lastShapeSizes[typeIndex] = (width, height);
+    }
+
     private async Task AddShapeAt(Point pos)
     {
         // The dialog is owned by the editor window and centred on it, and its background brush is
@@ -47,7 +78,11 @@
         typeCombo.Items.Add(new ComboBoxItem { Content = StringsResources.AddParkingCar(), IsSelected = true });
         typeCombo.Items.Add(new ComboBoxItem { Content = StringsResources.AddParkingSideways() });
         typeCombo.Items.Add(new ComboBoxItem { Content = StringsResources.AddParkingForecourt() });
-        typeCombo.SelectedIndex = 0;
+        // The dialog starts from the type placed last in this window, or from car the first time.
+        typeCombo.SelectedIndex = _lastShapeTypeIndex;
+        // Holds the texts the dialog itself last put into the size boxes, which tells them apart
+        // from a size typed by the user.
+        var offeredSize = GetOfferedShapeSize(_lastShapeTypeIndex);
         panel.Children.Add(typeCombo);
 
         // Three columns are used: width on the left, height on the right, and a fixed 10-pixel gap
@@ -58,21 +93,50 @@
         sizeGrid.ColumnDefinitions.Add(new ColumnDefinition());
         var wPanel = new StackPanel();
         wPanel.Children.Add(new TextBlock { Text = StringsResources.AddParkingWidth(), Foreground = Brushes.LightGray, FontSize = 11, Margin = new Thickness(0, 0, 0, 3) });
-        var wBox = new TextBox { Text = StringsResources.AddParkingDefaultWidth(), Padding = new Thickness(6, 4, 6, 4), Foreground = Brushes.White, Background = (Brush)Application.Current.Resources[nameof(DesignTokens.BgTertiary)], BorderBrush = (Brush)Application.Current.Resources[nameof(DesignTokens.BorderLight)] };
+        var wBox = new TextBox { Text = offeredSize.Width, Padding = new Thickness(6, 4, 6, 4), Foreground = Brushes.White,
+                                 Background = (Brush)Application.Current.Resources[nameof(DesignTokens.BgTertiary)],
+                                 BorderBrush = (Brush)Application.Current.Resources[nameof(DesignTokens.BorderLight)] };
         wPanel.Children.Add(wBox);
         var hPanel = new StackPanel();
         hPanel.Children.Add(new TextBlock { Text = StringsResources.AddParkingHeight(), Foreground = Brushes.LightGray, FontSize = 11, Margin = new Thickness(0, 0, 0, 3) });
-        var hBox = new TextBox { Text = StringsResources.AddParkingDefaultHeight(), Padding = new Thickness(6, 4, 6, 4), Foreground = Brushes.White, Background = (Brush)Application.Current.Resources[nameof(DesignTokens.BgTertiary)], BorderBrush = (Brush)Application.Current.Resources[nameof(DesignTokens.BorderLight)] };
+        var hBox = new TextBox { Text = offeredSize.Height, Padding = new Thickness(6, 4, 6, 4), Foreground = Brushes.White,
+                                 Background = (Brush)Application.Current.Resources[nameof(DesignTokens.BgTertiary)],
+                                 BorderBrush = (Brush)Application.Current.Resources[nameof(DesignTokens.BorderLight)] };
         hPanel.Children.Add(hBox);
         Grid.SetColumn(wPanel, 0); sizeGrid.Children.Add(wPanel);
         Grid.SetColumn(hPanel, 2); sizeGrid.Children.Add(hPanel);
         panel.Children.Add(sizeGrid);
 
+        // Changing the type offers that type's own size, but only while both boxes still show what
+        // the dialog put there. Once either box has been edited, the whole size is the user's and
+        // is left alone.
+        typeCombo.SelectionChanged += (_, _) =>
+        {
+            if (wBox.Text != offeredSize.Width || hBox.Text != offeredSize.Height) return;
+
+            offeredSize = GetOfferedShapeSize(typeCombo.SelectedIndex);
+            wBox.Text = offeredSize.Width;
+            hBox.Text = offeredSize.Height;
+        };
+
+        // The width is focused and selected on opening, so a new number can be typed over it at
+        // once, and Enter alone repeats the offered shape.
+        dlg.Loaded += (_, _) =>
+        {
+            wBox.Focus();
+            wBox.SelectAll();
+        };
+
         var btnRow = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+        // IsDefault binds Enter to the confirm button and IsCancel binds Escape to the cancel one.
         var okBtn = new Button { Content = StringsResources.AddParkingConfirm(), Width = 80, Margin = new Thickness(0, 0, 8, 0),
                                  Foreground = Brushes.White, BorderThickness = new Thickness(0), Padding = new Thickness(8, 6, 8, 6),
-                                 Background = new SolidColorBrush(Color.FromRgb(0x1B, 0x5E, 0x20)) };
-        var cancelBtn = new Button { Content = StringsResources.AddParkingCancel(), Width = 80, Foreground = Brushes.White, BorderThickness = new Thickness(0), Padding = new Thickness(8, 6, 8, 6), Background = (Brush)Application.Current.Resources[nameof(DesignTokens.BgTertiary)] };
+                                 Background = new SolidColorBrush(Color.FromRgb(0x1B, 0x5E, 0x20)),
+                                 IsDefault = true };
+        var cancelBtn = new Button { Content = StringsResources.AddParkingCancel(), Width = 80,
+                                     Foreground = Brushes.White, BorderThickness = new Thickness(0), Padding = new Thickness(8, 6, 8, 6),
+                                     Background = (Brush)Application.Current.Resources[nameof(DesignTokens.BgTertiary)],
+                                     IsCancel = true };
         // In WPF, setting DialogResult on a window opened with ShowDialog closes it, and
         // ShowDialog then returns that value.
         okBtn.Click += (_, _) => { dlg.DialogResult = true; dlg.Close(); };
@@ -90,8 +154,8 @@
         // against the same resource strings. A null Content falls back to the car label.
         var selectedType = ((ComboBoxItem)typeCombo.SelectedItem).Content?.ToString() ?? StringsResources.AddParkingCar();
         // Parsing uses the current culture, and the fallbacks are fixed values rather than the
-        // defaults shown in the boxes. For example, "abc" or "8" gives w = 80, while "120" stays
-        // 120.
+        // default or remembered size the boxes were opened with. For example, "abc" or "8" gives
+        // w = 80, while "120" stays 120.
         if (!double.TryParse(wBox.Text, out var w) || w < 10) w = 80;
         if (!double.TryParse(hBox.Text, out var h) || h < 5) h = 30;
         // Predefiniti per tipo
@@ -128,6 +192,10 @@
         // When no floor has the current number, the shape still appears on the canvas and in the
         // map, but it is not stored in any floor.
         _floors.FirstOrDefault(f => f.FloorNumber == _currentFloor)?.Shapes.Add(shape);
+
+        // The parsed size is remembered, not the typed text, so the next dialog offers exactly
+        // what was placed here even when a fallback was used.
+        RememberPlacedShape(typeCombo.SelectedIndex, w, h);
 
         // Any exception from saving is caught and ignored. The shape stays on screen and the
         // status text is still set.
